Make toggling a service in the salon cart cheaper. Today every tap announces the cart's visibility again even when it has not changed, builds a new event object for each announcement, and walks the cart twice when a service is taken out. This runs on the UI thread on every selection, so the work should be no more than the tap needs. The cart contents, label texts, price formatting and order of notifications must stay as they are. A bound view must never be left with a stale visibility, including after someone writes IsVisible_SLCar directly.

The path that matters here is a tap on a service. ManagerSalonServices puts the service in the cart or takes it out, and CalculateCosto then refreshes visibility, count and price. It runs in full for each tap, and since its output goes to bound views, it probably runs on the UI thread. None of the steps is slow alone, but several do work whose answer is already known, and those are what I want to remove.

The clearest waste is visibility. Whenever the cart holds at least one service, CalculateCosto writes true to isVisible_SLCar and raises PropertyChanged for it, whether or not it was already true. The flag only really changes when the cart goes from empty to non-empty or back. Each unneeded raise still makes every listener look at the event and every matching binding read the property again.

The second cost is the event object. OnPropertyChanged creates a PropertyChangedEventArgs on every call that has a listener, yet the cart only ever announces three names. The object is immutable, so one static instance per name can serve every raise. I keep the public OnPropertyChanged(string) exactly as it is and add a private RaisePropertyChanged that takes a ready-made object with the same null check.

The third is removal. Exists walks the cart looking for a matching idRel, and then Remove walks it again looking for an equal object. The first walk already found the place. A small IndexOfService loop returns that position, so the usual removal can call RemoveAt directly. The plain loop also does without the lambda that captures service on each tap.

Removal has a trap, though. Exists compares idRel while Remove uses the equality of SalonService. If a caller passes a different object carrying the same idRel, the present code finds a match and may then remove nothing. Calling RemoveAt blindly would change that result. So I only take the short route when the entry found is the very same object, and otherwise fall back to Remove(service). The list presumably hands back the same objects on each selection, so the fallback should be rare.

Skipping the visibility raise has a trap of its own. The IsVisible_SLCar setter writes the field without notifying. Suppose outside code sets it to true while the view still shows the cart hidden, and then a first service is chosen. Today CalculateCosto raises regardless and the view catches up. A bare comparison of old and new values would see true against true, stay silent, and leave the view wrong.

To cover that, a flag called isVisible_SLCarPending records that the current value may not have been announced. The setter turns it on, and SetCartVisible skips the raise only when the flag is off and the value is unchanged. The flag starts on, so the reset in the initial load still announces false even though the field already holds its default. I prefer this to making the setter notify, because that would change when listeners hear about outside writes.

Take the two services from the comment, priced 15.50 and 20, with the page loaded and the cart empty. Under the present lines, choosing the first raises visibility, count and price; choosing the second raises all three again; removing the second raises three more; removing the first raises visibility alone. That is ten raises, with ten event objects if someone is listening. With the new lines the same four taps give three, two, two and one, so eight raises, and none of them creates an event object.

The removal of the second service shows the other saving. Exists checks the first entry, then the second, and Remove does the same, so four comparisons are made. The new loop makes two, followed by one reference check, and RemoveAt goes straight to the position. The labels are the same either way: after both are chosen they read "Costo Total 2 Servicios" and "$ 35.50" in a culture that uses a point.

The tempting larger step is a running total, adding a price on entry and subtracting it on exit, so that CalculateCosto need not loop. I decide against it. The selection list is probably handed on to the payment step, and a total kept beside the list would drift if anything else altered the list or a price. CalculateCosto is also public and today reports whatever the list holds when it is called. Summing a handful of decimals is a small price for keeping that property.

The label strings can be built more directly. string.Format parses its pattern and boxes the int and the decimal on each call. Joining the fixed text with ToString() gives the same text, because both use the current culture and the default format, so the decimal keeps its places and its separator. The count and price still go out on every refresh of a non-empty cart, since a real toggle always changes the count.

The remaining behaviour of CalculateCosto stays put. Visibility is still settled before the labels, so listeners hear things in the same order. With an empty cart only visibility is touched, and the count and price keep their last values while hidden. The one difference a listener could notice is that a repeated, unchanged visibility is no longer announced. The page creates this view model with its Navigation and _salonSel and uses it as its BindingContext, and that constructor call is unaffected.

The initial load should go through the same helper. If it wrote isVisible_SLCar directly, the pending flag would not reflect that false had been announced, and two routes would be managing one state. The two starting labels use the shared event objects too, with their texts and order unchanged. The comment at the top of the file says that views only learn of changes through OnPropertyChanged, which stops being true, so it needs correcting as well.

A test should subscribe to PropertyChanged and record the names in order, asserting visibility, count and price for the first service and only count and price for the second. It should check that taking out the last service announces visibility once and leaves the old label texts. Two further cases deserve pinning: setting IsVisible_SLCar to true by hand before the first selection must still lead to a raise, and passing a different object with an idRel already in the cart must leave the cart exactly as Remove would. The constructor starts a load through the service layer, so such a test probably needs that part to be reachable or replaced; that still has to be checked.

@@ -6,7 +6,9 @@
  * list through ManagerSalonServices, which then calls CalculateCosto to refresh the cart count,
  * total and visibility. Command_ServiceRequest opens the payment page only when one or two
  * services are chosen. Plain property setters raise no notification, so bound views see only
- * changes that are followed by an explicit OnPropertyChanged call.
+ * changes that are followed by an explicit OnPropertyChanged or RaisePropertyChanged call. The
+ * cart visibility is announced only when it changes, or when its setter was used since the last
+ * announcement.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Event arguments for the cart properties. They are immutable, so one instance of each
+        /// serves every toggle.
+        /// </summary>
+        static readonly System.ComponentModel.PropertyChangedEventArgs IsVisible_SLCarArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(IsVisible_SLCarPropertyName);
+        static readonly System.ComponentModel.PropertyChangedEventArgs Text_CountServicesArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(Text_CountServicesPropertyName);
+        static readonly System.ComponentModel.PropertyChangedEventArgs Text_PriceServicesArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(Text_PriceServicesPropertyName);
+
+        /// <summary>
+        /// Same as OnPropertyChanged, but with shared arguments, for the properties that are
+        /// refreshed on every toggle.
+        /// </summary>
+        private void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
             }
         }
 
@@ -172,6 +197,9 @@
         /// Flag visible Servicios en Carro
         /// </summary>
         bool isVisible_SLCar;
+        // True while the current value may not have been announced: at the start, and after a write
+        // through the setter, which does not notify. SetCartVisible clears it.
+        bool isVisible_SLCarPending = true;
         public const string IsVisible_SLCarPropertyName = "IsVisible_SLCar";
         public bool IsVisible_SLCar
         {
@@ -183,6 +211,8 @@
             set
                 {
                 isVisible_SLCar = value;
+                // Makes the next SetCartVisible notify even if the value is the same.
+                isVisible_SLCarPending = true;
             }
         }
 
@@ -253,16 +283,15 @@
                 source_ListServices = resultado.data;
                 OnPropertyChanged(Source_ListServicesPropertyName);
 
-                isVisible_SLCar = false;
-                OnPropertyChanged(IsVisible_SLCarPropertyName);
+                SetCartVisible(false);
 
                 // Initial labels for an empty cart; CalculateCosto replaces them once something is
                 // selected.
                 text_CountServices = "Costo Total 0 Servicios";
-                OnPropertyChanged(Text_CountServicesPropertyName);
+                RaisePropertyChanged(Text_CountServicesArgs);
 
                 text_PriceServices = "$ 0.00";
-                OnPropertyChanged(Text_PriceServicesPropertyName);
+                RaisePropertyChanged(Text_PriceServicesArgs);
 
                 Look.Dialogs.HideLoading();
             }
@@ -291,18 +320,57 @@
             {
                 // Membership is tested by idRel, so choosing a service that is already in the cart
                 // removes it, and choosing it again adds it back.
-                if (_salonServicesSelected.Exists(x => x.idRel == service.idRel))
-                {
+                int posicion = IndexOfService(service);
+                if (posicion < 0)
+                {
+                    _salonServicesSelected.Add(service);
+                }
+                else if (ReferenceEquals(_salonServicesSelected[posicion], service))
+                {
+                    // The search already found its place, so the cart is not walked again.
+                    _salonServicesSelected.RemoveAt(posicion);
+                }
+                else
+                {
+                    // A different object with the same idRel: Remove decides by the equality of
+                    // SalonService whether anything leaves the cart.
                     _salonServicesSelected.Remove(service);
-                }
-                else
-                {
-                    _salonServicesSelected.Add(service);
                 }
             }
 
             // Runs after every toggle, so the labels always match the current cart.
             CalculateCosto();
+        }
+
+        /// <summary>
+        /// Position in the cart of the first service with the same idRel, or -1 if there is none.
+        /// </summary>
+        private int IndexOfService(SalonService service)
+        {
+            for (int i = 0; i < _salonServicesSelected.Count; i++)
+            {
+                if (_salonServicesSelected[i].idRel == service.idRel)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows or hides the cart, and notifies only when bound views may hold another value.
+        /// </summary>
+        private void SetCartVisible(bool visible)
+        {
+            if (!isVisible_SLCarPending && isVisible_SLCar == visible)
+            {
+                return;
+            }
+
+            isVisible_SLCar = visible;
+            isVisible_SLCarPending = false;
+            RaisePropertyChanged(IsVisible_SLCarArgs);
         }
 
         public void CalculateCosto()
@@ -311,29 +379,27 @@
             // 35.50". The decimal keeps two places, and the separator follows the current culture.
             if (_salonServicesSelected.Count > 0)
             {
-                isVisible_SLCar = true;
-                OnPropertyChanged(IsVisible_SLCarPropertyName);
-
-                text_CountServices = string.Format("Costo Total {0} Servicios", _salonServicesSelected.Count);
-                OnPropertyChanged(Text_CountServicesPropertyName);
+                SetCartVisible(true);
+
+                text_CountServices = "Costo Total " + _salonServicesSelected.Count.ToString() + " Servicios";
+                RaisePropertyChanged(Text_CountServicesArgs);
 
                 decimal CountCost = 0;
                 // Sums price in decimal, so adding money values does not introduce binary
-                // rounding.
+                // rounding. The sum is taken from the list each time, so it cannot drift from it.
                 foreach (var servicio in _salonServicesSelected)
                 {
                     CountCost = CountCost + (servicio.price);
                 }
 
-                text_PriceServices = string.Format("$ {0}", CountCost);
-                OnPropertyChanged(Text_PriceServicesPropertyName);
+                text_PriceServices = "$ " + CountCost.ToString();
+                RaisePropertyChanged(Text_PriceServicesArgs);
             }
             else
             {
                 // With an empty cart only the visibility flag is reset, and the count and price
                 // labels keep their last values while hidden.
-                isVisible_SLCar = false;
-                OnPropertyChanged(IsVisible_SLCarPropertyName);
+                SetCartVisible(false);
             }
         }
 
